The schema stage of initial setup validation reports every error it finds, but the checks that follow it stop at the first duplicate or broken reference. They also never say which id is wrong. Someone preparing a setup file with several mistakes has to fix one, reload and find the next, searching by hand each time. A single load should report all duplicate and missing-reference problems together, in today's check order, under a heading, each on its own line with the offending values after the existing wording. Which data is accepted, and the exception type, should stay the same.

Validation has two stages, and they treat the person fixing the data very differently. The header comment says that schema errors are all reported together in one exception. The object checks that follow are a chain of conditions, each ending in its own throw, and the summary on ValidateInitDataObject says openly that it stops at the first failure. Everything after the first bad collection is simply never looked at.

The second weakness is in the texts. "BoilerBrands contains non-unique ids." tells me which list is wrong but not which id repeats. "Actions contains non-exists SectionId." is worse, because the value may sit in any action's SectionIds list. The code has the offending value in hand when the condition fires, then discards it. In a setup file of any size that leaves a manual search for something the loader already knew.

Take brands with ids 1, 2 and 2, and one boiler type whose BoilerBrandId is 3, with everything else sound. Today the load fails with "BoilerBrands contains non-unique ids." and nothing more. Once the duplicate is fixed, the next load fails with "BoilerTypes contains non-exists BoilderBrandId." That is two rounds for two mistakes that were both present from the start, and neither message mentions 2 or 3.

With the new behaviour the same data gives one exception with three lines: the heading "Init data validation failed. Errors:", then "BoilerBrands contains non-unique ids: 2", then "BoilerTypes contains non-exists BoilderBrandId: 3". Both mistakes can be fixed in one go. The heading followed by one line per error also echoes the way the schema stage already reports all its errors at once, so the two stages read alike.

The simplest approach would be to keep every condition and swap each throw for adding its sentence to a list. That solves the stopping but not the missing values. To get the values I would have to repeat each selector inside each branch, once to test and once to list. The checks come in only two shapes, a key that must not repeat and an id that must exist in a set, so two small helpers that find the offenders and report them fit better.

CheckUnique groups the items by the selected key and keeps the keys whose group has more than one member. It is generic in the key, because ComRecipes is checked by Key rather than Id and I do not want to assume that type here. CheckReferences takes the referenced ids and a HashSet<int> of the existing ones, and keeps the distinct ids that are not in the set. Each adds a line only when it finds something, so a clean collection contributes nothing.

This replaces the calls to IsUnique. That extension probably compares keys with default equality, which is also what GroupBy does, but its body should be checked before relying on that. If it uses a special comparer, CheckUnique needs the same one, or the set of accepted files would shift. I could have called IsUnique first and searched for duplicates afterwards, but two definitions of uniqueness side by side invite exactly that kind of disagreement.

Carrying on after a failure raises the question of false follow-on errors. Duplicates cause none: an id set built from 1, 2 and 2 holds 1 and 2, so a reference to 2 still resolves. A mistyped id can cause a follow-on line, since records pointing at the intended value no longer find it. That line is accurate and helps to show where the typo is. Because missing ids are made distinct, fifty records pointing at the same absent id name it once.

The SectionIds check shows the flattening. Suppose the only section has id 10, one action lists 10 and 11, and another lists 11 and 12. The present text is "Actions contains non-exists SectionId." and no more. The new line is "Actions contains non-exists SectionId: 11, 12", with 11 named once although two actions use it. An action with an empty list still adds nothing to check. Sections without a ParentSectionId are still filtered out before their value is read.

LocalizedStrings needs some care. The present condition compares Key and Language joined as one string, and I keep that comparison so that no file changes from rejected to accepted or back. Counting distinct joined strings against the list's Count and looking for a group larger than one are the same test. The consequence is that the reported value is the joined text, which is a little raw but still easy to find. The comment there should say so.

The wording deserves a conscious decision. I keep each existing sentence, including the spelling BoilderBrandId, and only replace the final full stop with a colon and the values. Anyone searching for the phrase inside a message still finds it. Code that compares the whole message for equality would notice the heading and the values, and that difference is the purpose of the work. The exception type stays InitDataValidationException, so a handler that catches it keeps working.

One case behaves differently at the margin. If a collection were missing altogether, the check that reads it would fail with an ordinary null exception, as it does today when that check is reached. Because earlier failures no longer end the method, such data could now reach that point where it previously stopped with a validation message. The schema probably requires these collections, which would rule the case out, but that should be confirmed against the schema itself.

The order of the checks stays as it is, so the lines in the message follow the sequence in which failures surface today. The sets must still be declared before their first use, and the summary keeps that warning. What must change in the comments is the claim about stopping at the first failure, and the header should say that the second stage also reports its errors together. The single throw belongs at the very end, after the ActionParameterMaps reference check.

Tests should pin down the brand example above with its full three-line message, since it covers both helpers, the order and the heading. A second test should have several records repeat one missing id and expect it named once. A third should load data with one duplicate ComRecipes key and expect that key in the message. Finally, a valid file with root sections and an action with no sections should still load, which guards against the collecting approach rejecting something that passes today.

@@ -3,8 +3,9 @@
  * text is checked against a JSON schema read from an embedded assembly resource, and all schema
  * errors are reported together in one exception. Then the text is deserialized with
  * Newtonsoft.Json, and the object is checked for duplicate ids or keys and for references between
- * collections that name ids not present. Each failure surfaces as InitDataValidationException, so
- * a caller gets either a checked InitData or that exception.
+ * collections that name ids not present, again with all errors reported together. Each failure
+ * surfaces as InitDataValidationException, so a caller gets either a checked InitData or that
+ * exception.
  */
 using Melneto.Honeywell.ServiceTool.Common;
 using Melneto.Honeywell.ServiceTool.Database.Common;
@@ -65,126 +66,112 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure. Each id set is built
-        /// after the uniqueness check on its source list, and operationsIds and sectionIds are
+        /// Runs all checks in a fixed order and reports every failure in one exception. Each id set
+        /// is built after the uniqueness check on its source list, and operationsIds and sectionIds are
         /// reused by later checks, so any reordering must keep each set declared before its first
         /// use.
         /// </summary>
         private static void ValidateInitDataObject(InitData initData)
         {
+            // Each failed check adds one line here; they are thrown together at the end.
+            var errors = new List<string>();
+
             // Localized strings validation
-            if (initData.LocalizedStrings
-                .Select(x => x.Key + x.Language)
-                .Distinct()
-                .Count() != initData.LocalizedStrings.Count)
-            {
-                // Key and Language are compared as one concatenated string, so two records with
-                // equal Key and Language make the distinct count smaller than the list count.
-                throw new InitDataValidationException("LocalizedStrings contains multiple records for same Key and Language.");
-            }
+            // Key and Language are compared, and reported, as one concatenated string.
+            CheckUnique(errors, initData.LocalizedStrings, x => x.Key + x.Language,
+                "LocalizedStrings contains multiple records for same Key and Language");
 
             // ProductBaseEntity ids uniqueness validation
-            if (!initData.BoilerBrands.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("BoilerBrands contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.BoilerBrands, x => x.Id, "BoilerBrands contains non-unique ids");
 
-            if (!initData.BoilerTypes.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("BoilerTypes contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.BoilerTypes, x => x.Id, "BoilerTypes contains non-unique ids");
 
             // Check that BoilerTypes contains only existing BoilerBrandIds
             var boiledBrandsIds = new HashSet<int>(initData.BoilerBrands.Select(x => x.Id));
             // For example, brands with ids 1 and 2 and a type whose BoilerBrandId is 3 fail here;
             // an empty BoilerTypes list passes.
-            if (initData.BoilerTypes.Any(x => !boiledBrandsIds.Contains(x.BoilerBrandId)))
-            {
-                throw new InitDataValidationException("BoilerTypes contains non-exists BoilderBrandId.");
-            }
+            CheckReferences(errors, initData.BoilerTypes.Select(x => x.BoilerBrandId), boiledBrandsIds,
+                "BoilerTypes contains non-exists BoilderBrandId");
 
-            if (!initData.CountryCodes.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("CountryCodes contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.CountryCodes, x => x.Id, "CountryCodes contains non-unique ids");
 
-            if (!initData.Operations.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("Operations contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.Operations, x => x.Id, "Operations contains non-unique ids");
 
-            if (!initData.BoilerTypeOperationMaps.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("BoilerTypeOperationMaps contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.BoilerTypeOperationMaps, x => x.Id, "BoilerTypeOperationMaps contains non-unique ids");
 
             // Check that BoilerTypeOperationMaps contains only existing OperationIds
             var operationsIds = new HashSet<int>(initData.Operations.Select(x => x.Id));
             // Each map must name an existing operation here and an existing boiler type in the
             // next check.
-            if (initData.BoilerTypeOperationMaps.Any(x => !operationsIds.Contains(x.OperationId)))
-            {
-                throw new InitDataValidationException("BoilerTypeOperationMaps contains non-exists OperationId.");
-            }
+            CheckReferences(errors, initData.BoilerTypeOperationMaps.Select(x => x.OperationId), operationsIds,
+                "BoilerTypeOperationMaps contains non-exists OperationId");
 
             // Check that BoilerTypeOperationMaps contains only existing BoilerTypeIds
             var boilerTypesIds = new HashSet<int>(initData.BoilerTypes.Select(x => x.Id));
-            if (initData.BoilerTypeOperationMaps.Any(x => !boilerTypesIds.Contains(x.BoilerTypeId)))
-            {
-                throw new InitDataValidationException("BoilerTypeOperationMaps contains non-exists BoilerTypeId.");
-            }
+            CheckReferences(errors, initData.BoilerTypeOperationMaps.Select(x => x.BoilerTypeId), boilerTypesIds,
+                "BoilerTypeOperationMaps contains non-exists BoilerTypeId");
 
-            if (!initData.Sections.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("Sections contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.Sections, x => x.Id, "Sections contains non-unique ids");
 
             // Check that Sections contains only existing OperationIds
-            if (initData.Sections.Any(x => !operationsIds.Contains(x.OperationId)))
-            {
-                throw new InitDataValidationException("Sections contains non-exists OperationId.");
-            }
+            CheckReferences(errors, initData.Sections.Select(x => x.OperationId), operationsIds,
+                "Sections contains non-exists OperationId");
 
             // Check that Section contains only existing ParentSectionIds
             var sectionIds = new HashSet<int>(initData.Sections.Select(x => x.Id));
             // Sections with no ParentSectionId are skipped; any other parent id must be the Id of
             // some section in the same list.
-            if (initData.Sections.Where(x => x.ParentSectionId.HasValue).Any(x => !sectionIds.Contains(x.ParentSectionId.Value)))
-            {
-                throw new InitDataValidationException("Sections contains non-exists ParentSectionId.");
-            }
+            CheckReferences(errors, initData.Sections.Where(x => x.ParentSectionId.HasValue).Select(x => x.ParentSectionId.Value), sectionIds,
+                "Sections contains non-exists ParentSectionId");
 
-            if (!initData.Actions.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("Actions contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.Actions, x => x.Id, "Actions contains non-unique ids");
 
             // Check that Action contains only existing SectionIds
-            if (initData.Actions.SelectMany(x => x.SectionIds).Any(x => !sectionIds.Contains(x)))
-            {
-                // Reached when any SectionId, taken from all actions' lists flattened together, is
-                // not a known section id; an action with an empty SectionIds list adds nothing to
-                // check.
-                throw new InitDataValidationException("Actions contains non-exists SectionId.");
-            }
+            // All actions' lists are flattened together; an empty SectionIds list adds nothing to check.
+            CheckReferences(errors, initData.Actions.SelectMany(x => x.SectionIds), sectionIds,
+                "Actions contains non-exists SectionId");
 
             // ComRecipes are checked for uniqueness by Key rather than Id.
-            if (!initData.ComRecipes.IsUnique(x => x.Key))
-            {
-                throw new InitDataValidationException("ComRecipes contains non-unique keys.");
-            }
+            CheckUnique(errors, initData.ComRecipes, x => x.Key, "ComRecipes contains non-unique keys");
 
-            if (!initData.ActionParameterMaps.IsUnique(x => x.Id))
-            {
-                throw new InitDataValidationException("ActionParameterMaps contains non-unique ids.");
-            }
+            CheckUnique(errors, initData.ActionParameterMaps, x => x.Id, "ActionParameterMaps contains non-unique ids");
 
             // Check that ActionParameterMaps contains only existing ActionIds
             var actionIds = new HashSet<int>(initData.Actions.Select(x => x.Id));
             // Each map's ActionId must match one of the ids collected from Actions.
-            if (initData.ActionParameterMaps.Any(x => !actionIds.Contains(x.ActionId)))
+            CheckReferences(errors, initData.ActionParameterMaps.Select(x => x.ActionId), actionIds,
+                "ActionParameterMaps contains non-exists ActionId");
+
+            if (errors.Any())
             {
-                throw new InitDataValidationException("ActionParameterMaps contains non-exists ActionId.");
+                throw new InitDataValidationException(
+                    $"Init data validation failed. Errors:\n{string.Join("\n", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error line naming every key that more than one item has.
+        /// </summary>
+        private static void CheckUnique<TItem, TKey>(
+            List<string> errors, IEnumerable<TItem> items, Func<TItem, TKey> keySelector, string problem)
+        {
+            var duplicates = items.GroupBy(keySelector).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (duplicates.Any())
+            {
+                errors.Add($"{problem}: {string.Join(", ", duplicates)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error line naming, once each, the referenced ids that do not exist.
+        /// </summary>
+        private static void CheckReferences(
+            List<string> errors, IEnumerable<int> referencedIds, HashSet<int> existingIds, string problem)
+        {
+            var missingIds = referencedIds.Where(x => !existingIds.Contains(x)).Distinct().ToList();
+            if (missingIds.Any())
+            {
+                errors.Add($"{problem}: {string.Join(", ", missingIds)}");
             }
         }
     }
